A pre-sale carries subtotal, additions, discounts and a final total as four separate stored amounts. Nothing ties them together, so a total saved or loaded with stale parts is accepted silently. Each screen that wants the right figure has to redo the arithmetic itself. The same gap exists between the pre-sale total and the total of the linked fiscal note. The object should be able to recompute the expected total from its parts and store it on request. It should also say whether the stored total, and the linked note's total, still agree within an optional tolerance.

Today the class holds `subtotal`, `acrescimos`, `descontos` and `total_pre_venda` as plain auto-properties. The summary above them says so directly: nothing derives `total_pre_venda`, and 100 + 5 − 10 gives 95 only if the caller writes it. The DAO fills these from reader columns, and the detail form copies `acrescimos` into a text box. Any screen that needs a consistent total must know the formula and apply it itself. Nothing can tell whether a loaded record is internally consistent.

The same applies to the fiscal side. `nf_saida_id` and `total_nf` sit on the same object, and the summary on `nf_saida_id` notes that they read 0 while unset. A caller that compares `total_nf` with `total_pre_venda` has no clean way to tell "the note agrees" from "there is no note and both are zero".

I want behaviour on the POJO itself, because the formula belongs to the pre-sale and not to any one form. I am keeping it to methods rather than adding a computed property. The DAOs fill this class member by member, and other code probably serialises or maps it by property. A new read-only property could show up in that mapping, or clash with a column name, where a method cannot. Methods also leave every existing setter exactly as it is. That matters because the DAO must still be able to load a total that disagrees with its parts. That disagreement is the thing worth detecting, not something to hide by overwriting on set.

So I add four things. `CalcularTotal` returns `subtotal + acrescimos - descontos` and touches nothing. `AtualizarTotal` writes that value into `total_pre_venda` and returns it, so a form can recalculate in one call. `TotalConfere` compares the stored total with the computed one. `TotalNotaConfere` compares `total_nf` with `total_pre_venda`. The two checks take an optional decimal tolerance that defaults to 0m. Decimal arithmetic on amounts read from the database is exact, so strict equality is the right default. A caller that stores rounded totals can pass something like 0.01m. A negative tolerance makes no sense, and `Math.Abs(...) <= negative` would always be false, so I clamp it to zero rather than throw. That keeps the checks free of exceptions, like the rest of this plain data class.

For the note check the key edge case is the unlinked note. When `nf_saida_id` is 0 or less, `TotalNotaConfere` returns false before comparing anything. "No note" must not read as "note matches". I do not look at `status_nf` or at `numero_nota`. Their meaning is not defined here, even though the existing comment ties them to the unset state along with the id.

An example shows the gap. Take a record loaded with `subtotal` 100, `acrescimos` 5, `descontos` 10 and `total_pre_venda` left at 0. Under the present lines the object reports a total of 0 and offers nothing else. With the new methods, `CalcularTotal` gives 95 and `TotalConfere()` gives false, since |0 − 95| = 95 > 0. After `AtualizarTotal`, `total_pre_venda` is 95 and `TotalConfere()` is true. A second case: `total_pre_venda` 95 stored as 95.004 with tolerance 0.01m gives |95.004 − 95| = 0.004 ≤ 0.01, so true, while the default tolerance gives false.

For the note: with `nf_saida_id` 0 and both `total_nf` and `total_pre_venda` at 0, a naive equality check says they agree, but `TotalNotaConfere()` returns false. With `nf_saida_id` 12, `total_nf` 95 and `total_pre_venda` 95, it returns true.

`Math.Abs` has a decimal overload in `System`, which the file already imports, so no new using is needed. No existing member changes name, type or accessor. The DAO assignments, the form that reads `acrescimos`, and the code that builds a new `PreVenda` all compile and behave as before. Nothing is recalculated unless a caller asks.

Three comments need mending. The summary on the totals says nothing here derives `total_pre_venda`, and that becomes false. It should instead say that setting a part never changes the total, and point to the methods. The header summary gets one sentence noting that the total can be recomputed and checked on request but is never kept in step on its own. The summary on `nf_saida_id` gains a sentence that the note check treats id 0 as "no note linked".

Tests should pin down a few things. `CalcularTotal` must not mutate `total_pre_venda`. `AtualizarTotal` must both store and return the sum. `TotalConfere` must respect the tolerance boundary inclusively, so a difference exactly equal to the tolerance passes. A negative tolerance must behave like zero. `TotalNotaConfere` must be false for an unlinked note even when both totals are zero, and must compare `total_nf` with `total_pre_venda` once an id is present. Descontos larger than the subtotal should simply yield a negative computed total. I do not clamp it, because whether that is valid is a business rule outside this class.

@@ -3,7 +3,8 @@
  * as text. It holds a delivery address, money totals, status, and the number, model and series of
  * the related note. Customer documents, phones and block state are copied onto this object, and
  * nothing here keeps those copies in step with the Pessoa records. Unset ids and amounts read 0,
- * and unset text and dates read null.
+ * and unset text and dates read null. The final total can be recomputed from its parts and checked
+ * against them or against the linked note on request, but it is never kept in step on its own.
  */
 using System;
 
@@ -36,8 +37,10 @@
         public DateTime? data_emissao { get; set; }
         public string observacao { get; set; }
         /// <summary>
-        /// The four totals are separate stored decimals, and nothing here derives total_pre_venda.
-        /// For example, 100 + 5 − 10 yields 95 only if the caller writes it.
+        /// The four totals are separate stored decimals, and setting a part never changes
+        /// total_pre_venda. CalcularTotal gives subtotal + acrescimos − descontos, for example
+        /// 100 + 5 − 10 = 95, and AtualizarTotal writes that value into total_pre_venda.
+        /// TotalConfere tells whether the stored total still matches its parts.
         /// </summary>
         public decimal subtotal { get; set; }
         public decimal acrescimos { get; set; }
@@ -70,6 +73,7 @@
         public string cpfcnpj { get; set; }
         /// <summary>
         /// nf_saida_id, total_nf, status_nf and the *_nota fields read 0 or null while unset.
+        /// TotalNotaConfere treats an nf_saida_id of 0 as no note linked.
         /// </summary>
         public int nf_saida_id { get; set; }
         public string nome_cliente { get; set; }
@@ -90,5 +94,48 @@
         public string entrega_domicilio { get; set; }
         public string nome_operador { get; set; }
         public string operacao_presencial { get; set; }
+
+        /// <summary>
+        /// Returns subtotal + acrescimos − descontos from the stored parts. It does not write
+        /// total_pre_venda.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return subtotal + acrescimos - descontos;
+        }
+
+        /// <summary>
+        /// Writes CalcularTotal() into total_pre_venda and returns the new value.
+        /// </summary>
+        public decimal AtualizarTotal()
+        {
+            total_pre_venda = CalcularTotal();
+            return total_pre_venda;
+        }
+
+        /// <summary>
+        /// True when total_pre_venda differs from CalcularTotal() by no more than tolerancia.
+        /// A negative tolerancia is treated as 0.
+        /// </summary>
+        public bool TotalConfere(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+                tolerancia = 0m;
+            return Math.Abs(total_pre_venda - CalcularTotal()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// True when a note is linked (nf_saida_id greater than 0) and total_nf differs from
+        /// total_pre_venda by no more than tolerancia. With no note linked it returns false.
+        /// A negative tolerancia is treated as 0.
+        /// </summary>
+        public bool TotalNotaConfere(decimal tolerancia = 0m)
+        {
+            if (nf_saida_id <= 0)
+                return false;
+            if (tolerancia < 0m)
+                tolerancia = 0m;
+            return Math.Abs(total_nf - total_pre_venda) <= tolerancia;
+        }
     }
 }
